The disclaimer control always adds the same further provider terms from resources when it loads, whichever provider is being connected. A dialog for a provider with its own conditions, or with none, therefore shows text that does not apply. Let the calling code supply its own further terms, or leave them out entirely, before the control loads. Code that asks for neither must keep today's text.

When the control loads, OnLoad calls SetText with Resources.DialogAccountProviderDisclaimerExtra and nothing else. No condition stands around that call, and the only state kept beside the child controls is _showButtons, which concerns the buttons. A caller can therefore choose the opening text, which the constructor has set by then, but has no say in what follows it. For a disclaimer that someone is asked to agree to, terms that belong to a different provider are worse than untidy: they state the wrong conditions.

I want one optional string property, ProviderTerms, rather than a flag plus a string. Null is its natural starting value and can mean "use the resource", so existing callers keep what they get without touching anything. An empty string can mean "no further terms", and any other string is the text to show. A separate on/off switch would allow contradictory combinations, such as terms supplied but switched off. A new constructor parameter would also work, but the control already exposes its other choice, ShowButtons, as a property, so a property fits better and leaves construction alone.

Take a provider whose terms are "Orders may be delayed." Under the present lines there is nowhere to put that sentence, and SetText receives the resource text regardless. With the property set to it, SetText receives "Orders may be delayed." and the resource is not read at all. With the property set to "", the present behaviour would again be the resource text, while the new branch makes no SetText call and the constructor's text stands alone. With the property left at null, the call is exactly the one made now, with the same argument.

The empty case deserves its own branch instead of being passed along. SetText joins the extra onto the existing text, probably with a separator in front, so handing it an empty string would likely leave a trailing gap in the box. Skipping the call avoids that without altering SetText for the resource path. I compare only the length and do not treat whitespace as empty, because a caller who passes spaces has asked for spaces. The other limit is timing: the value is read in OnLoad, so setting it later has no effect on the text already shown. I accept that and say so in the property's summary, since a dialog's terms should be settled before anyone reads them.

The description at the top says the further terms come from resources, which stops being the whole truth, so it has to mention the property too. A test should load the control three times, with the property untouched, set to a sentence and set to an empty string. It should check respectively that the resource text follows the opening text, that the sentence follows it and the resource text is absent, and that the opening text is unchanged with nothing after it.

@@ -2,7 +2,8 @@
  * A user control that shows disclaimer text for connecting an account in a rich text box, with
  * Agreed and Cancel buttons that start hidden. The constructor sets the text and hooks link
  * clicks, which open only absolute http or https addresses. OnLoad then appends the provider's
- * further terms from resources and follows the application theme for its back colour. With the
+ * further terms, taken from ProviderTerms if that is set and from resources if it is not, and
+ * follows the application theme for its back colour. With the
  * buttons shown, Agreed and Cancel call EndDialog with OK or Cancel.
  */
 #region Using
@@ -31,6 +32,20 @@
         private Panel pnlDisclaimer;
 
         private bool _showButtons;
+        private string _providerTerms;
+
+        /// <summary>
+        /// The account provider's further terms, shown below the text the control was made with.
+        /// Null, the default, stands for the standard terms from resources; an empty string
+        /// leaves further terms out. The value is read when the control loads, so a later change
+        /// does not alter the text shown.
+        /// </summary>
+        [Localizable(true)]
+        public string ProviderTerms
+        {
+            get { return _providerTerms; }
+            set { _providerTerms = value; }
+        }
 
         /// <summary>
         /// Whether the control shows its own Agreed and Cancel buttons, which then close the dialog it stands in.
@@ -79,8 +94,15 @@
             ValbeZa.UserCode.Core.Instance.ThemeChanged += themeChanged;
 
             // Runs after the constructor has set the text, so the extra terms come after that
-            // text.
-            this.SetText(Resources.DialogAccountProviderDisclaimerExtra);
+            // text. Empty terms are skipped, since SetText would still add its blank line.
+            if (_providerTerms == null)
+            {
+                this.SetText(Resources.DialogAccountProviderDisclaimerExtra);
+            }
+            else if (_providerTerms.Length > 0)
+            {
+                this.SetText(_providerTerms);
+            }
 
             themeChanged(this, EventArgs.Empty);
         }
